A door can only have one moving part today. On a double door, or any door built from several separate objects, opening affects a single object: the other leaf stays on its old layer and keeps its old sorting order, so it still counts as closed and draws as if it were shut. Let a scene author assign further leaves to the same door, so that all of them open together, both on interaction and when a used door is loaded. No sprite may be shifted twice, empty slots should be harmless, and single-leaf doors and existing saves must behave as they do now.

The door knows exactly one moving object, `doorComponent`. When the player opens it, `OnInteract` puts that object on the layer named by `doorLayer_Open` and adds `sortingOrderOffset` to every `SpriteRenderer` on it or beneath it, inactive ones included. `load` does the same for a door that was saved as used. Nothing in either place reaches a second object standing beside the first, so a double door cannot be expressed with one component.

The obvious workaround is to put both leaves under a common parent and assign the parent as `doorComponent`. That only half works. `GetComponentsInChildren` walks the whole hierarchy, so the sprites of both leaves are shifted, but the layer is set on the one object alone. A leaf with its own collider beneath that parent keeps its old layer, and it probably goes on blocking the player although it is drawn as open.

Using two door components, one for each leaf, is no better. Each would have its own item requirement and its own used state, so a player could open one half and leave the other shut, or pay the required item twice. What is needed is one interaction, one requirement and several leaves.

I considered setting the layer on every child of `doorComponent`, which would make the parent workaround succeed. It would also change doors that already exist: a child that is deliberately on another layer, such as a light or a trigger, would move to Doodads without anyone asking for it. An explicit list is safer, because only the objects an author puts there get the new treatment. So I add `additionalDoorComponents` next to `doorComponent` and leave the meaning of the old field alone.

The new array starts out empty. A door that never fills it runs through `doorComponent` and then a loop over zero entries, which gives the result it gets now. Scene code that creates a door and sets only `doorComponent` needs no change. An array with an unfilled slot, or one whose leaf has been destroyed, is easy to end up with in the inspector, so a null entry is skipped. `doorComponent` itself gets no such treatment, since it stays the leaf a door must have.

Overlap is the case that needs care. An author may list a leaf that is already a child of `doorComponent`, precisely because its layer has to change as well. A plain loop over the leaves would then meet that leaf's sprites twice, once through the parent and once directly, and shift them twice. I keep a `HashSet<SpriteRenderer>` for the duration of one opening and only shift a sprite when it is newly added. Setting the layer twice is harmless, so the layer needs no bookkeeping. The same set also covers a leaf that is listed twice by mistake.

Take a double door with the default offset of -20, where the left leaf is `doorComponent` with its sprite at order 0, and the right leaf is a separate object at order 0 with a handle beneath it at order 1. Under the present code, opening gives the left leaf the Doodads layer and order -20, while the right leaf keeps its layer and stays at 0 with the handle at 1. With the right leaf listed, the new code puts both leaves on Doodads, both at -20, and the handle at -19, so the handle still draws in front of its leaf.

Now let the right leaf be a child of the left one and also be listed. Today its sprite goes from 0 to -20 but its layer does not change. A naive loop would take it to -40. With the set it ends at -20 and on the Doodads layer, which is what the author wants from listing it.

The opening steps are currently written out in both `OnInteract` and `load`. If I taught only one of them about further leaves, a double door would open correctly in play and come back half shut from a save, or the other way round. I therefore put the work into `openLeaves`, called from both places, with `openLeaf` handling a single object. The order around it stays: on interaction the leaves open before the item is consumed and before the base logic, and on load they open after `playAnimation`.

The saved package does not need to grow. It carries the enabled flag, the count and the item requirement, and the leaves are references that belong to the scene, so `load` can read them from the component itself. A save made before a door gains a second leaf then opens both leaves, since the used state applies to the door as a whole. The set lives only for one call, so loading a used door still applies the offset once per load, as now.

Existing tests expect layer Doodads and order -20 after opening, and -20 on every sprite beneath `doorComponent` after loading; those should hold unchanged. New ones should pin a separate second leaf through both interaction and load, a listed leaf nested under `doorComponent` ending at -20 rather than -40, and an array with an empty slot that opens without an exception. The comments at the top and on `sortingOrderOffset` also need to speak of several leaves, with each sprite shifted once.

@@ -1,15 +1,22 @@
 /*
  * A one-use door that is blocked while sealed, or while a required item exists that the player
- * lacks, with refusal text at most every two seconds. Opening moves the door to the Doodads layer
- * and shifts the sorting order of every child sprite, inactive ones included, by
- * sortingOrderOffset. It then uses up any required item and runs the base logic. Save and load
- * keep the enabled flag and the item requirement.
+ * lacks, with refusal text at most every two seconds. A door may have several leaves, which open
+ * together. Opening moves each leaf to the Doodads layer and shifts the sorting order of every
+ * sprite on or beneath it, inactive ones included, by sortingOrderOffset, once per sprite. It then
+ * uses up any required item and runs the base logic. Save and load keep the enabled flag and the
+ * item requirement; the leaves themselves come from the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntObj_Door_SingleState : InteractableObject_SingleState
 {
     public GameObject doorComponent;
+    /// <summary>
+    /// Further leaves that open together with doorComponent, such as the second half of a double
+    /// door. A leaf may also be a child of another leaf. Empty slots are skipped.
+    /// </summary>
+    public GameObject[] additionalDoorComponents = new GameObject[0];
     public string unlockSound;
 
     public ItemRequirement itemRequirement;
@@ -18,7 +25,8 @@
     public FloatingTextSettings floatingText_requiresItem;
     public FloatingTextSettings floatingText_sealed;
     /// <summary>
-    /// Added to each sprite's order, so the default pushes every sprite 20 places back.
+    /// Added once to the order of each sprite on any leaf, so the default pushes every sprite 20
+    /// places back.
     /// </summary>
     public int sortingOrderOffset = -20;
     private const string doorLayer_Open = "Doodads";
@@ -51,12 +59,7 @@
 
     public override void OnInteract()
     {
-        doorComponent.layer = LayerMask.NameToLayer(doorLayer_Open);
-        SpriteRenderer[] doodads = doorComponent.GetComponentsInChildren<SpriteRenderer>(true);
-        for (int i = 0; i < doodads.Length; i++)
-        {
-            doodads[i].sortingOrder += sortingOrderOffset;
-        }
+        openLeaves();
 
         if (itemRequirement.exists()) { itemRequirement.consume(); playUnlockSound(); }
         // Base runs last, after the door is already on the open layer and re-sorted.
@@ -69,6 +72,37 @@
         if (kit != null && unlockSound != string.Empty)
         {
             kit.Play(unlockSound);
+        }
+    }
+
+    /// <summary>
+    /// Puts doorComponent and all additional leaves into their open state.
+    /// </summary>
+    private void openLeaves()
+    {
+        int openLayer = LayerMask.NameToLayer(doorLayer_Open);
+        // Leaves can be nested, so the same sprite may be reached through more than one of them.
+        HashSet<SpriteRenderer> shifted = new HashSet<SpriteRenderer>();
+        openLeaf(doorComponent, openLayer, shifted);
+        for (int i = 0; i < additionalDoorComponents.Length; i++)
+        {
+            if (additionalDoorComponents[i] == null) { continue; }
+            openLeaf(additionalDoorComponents[i], openLayer, shifted);
+        }
+    }
+
+    private void openLeaf(GameObject leaf, int openLayer, HashSet<SpriteRenderer> shifted)
+    {
+        // Only the leaf itself changes layer; its children keep theirs unless listed as leaves.
+        leaf.layer = openLayer;
+        SpriteRenderer[] doodads = leaf.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < doodads.Length; i++)
+        {
+            // Add returns false for a sprite that an earlier leaf has already shifted.
+            if (shifted.Add(doodads[i]))
+            {
+                doodads[i].sortingOrder += sortingOrderOffset;
+            }
         }
     }
 
@@ -91,9 +125,7 @@
         if (!enabled && package.state <= 0)
         {
             playAnimation();
-            doorComponent.layer = LayerMask.NameToLayer(doorLayer_Open);
-            SpriteRenderer[] doodads = doorComponent.GetComponentsInChildren<SpriteRenderer>(true);
-            for (int i = 0; i < doodads.Length; i++) { doodads[i].sortingOrder += sortingOrderOffset; }
+            openLeaves();
         }
         return true;
     }
